The on-screen table and the colored print table are meant to show the same colors for a given TableColor, but that assignment is written out in full for each of them. A comment even asks maintainers to repeat every change in both places. If one copy is forgotten, a printout silently stops matching the screen. Please make the mapping from TableColor to colors and brushes exist only once, covering the fallback for unknown values too. Both tables must keep their present layout sizes, fonts, formats and colors, and existing callers must work unchanged.

The colored overload of CreatePrintTable ends with a switch over TableColor that fills ten slots on the StdTable: three heading colors, three text brushes and four background brushes. It does this for Blue, Orange, Purple, Gray and BlueGray, and again in a default branch. CreateStandardTable has its own switch with the same purpose, introduced by a comment that maps each color name to a palette and says that all ten slots are set in every branch.

The comment above the print switch states the weakness itself. It says that the mapping matches CreateStandardTable exactly, and that a change to one switch needs the same change in the other to keep screen and print colors in step. Nothing enforces that rule. The compiler accepts two switches that disagree, and the result is only a printout with different colors, not an exception.

The assignments also invite that mistake, because the palette names are not regular. In the print switch, the Blue case fills backBrushSum from PlanFinanzBrushSum, while the Orange case fills the same slot from PlanErfolgBackBrushSum. The Purple case takes backBrushEven from PlanLiquidiBrushEven, although its odd counterpart is PlanLiquidiBackBrushOdd. Someone who tidies these by pattern in one method can easily miss the other one.

I want one private method, ApplyPalette, that takes the StdTable and the TableColor and sets the ten slots. Both factory methods create a StdTable, so the parameter can have that concrete type and the assignments can stay as they are. The body is the switch that already sits in CreateStandardTable, so I only give it its own signature and let CreatePrintTable call it.

One alternative is to let CreatePrintTable call CreateStandardTable and then overwrite what differs. That saves even more text, but it would build the screen fonts only to replace them. It would also make print silently inherit any screen setting that someone adds later. Layout and fonts are deliberately different between the two methods, while the palette is deliberately equal, so the palette is the right part to share.

Another alternative is a palette type with ten members and a lookup by TableColor. It would be neat, but the palettes are public static fields, and the file's header comment describes them that way. Other code may read or assign them. A lookup built once would copy the field values at that moment and miss a later assignment, whereas a switch that reads the fields on every call picks it up. Keeping the switch avoids that difference.

Take TableColor.Gray passed to CreatePrintTable. Today its own switch assigns PlanSchwarzWeissColorHeading1 to colorHeading1 and PlanSchwarzWeissBackBrushSum to backBrushSum, along with the other eight slots. Afterwards the call goes through ApplyPalette, whose Gray case assigns the same fields, since the existing comment describes the two mappings as identical. The table therefore refers to the same shared brush objects as before.

Now take an integer cast to TableColor that matches none of the five cases. The print method today falls into default, sets colorHeading1 to 156, 189, 243 and creates seven new SolidBrush objects, with a white backBrushSum. The data and title text brushes come from GuiSettings.ColorStd and GuiSettings.ColorTitle. The comment there calls this the same fallback as the screen version, so the shared default branch gives print the same values.

The fallback has one property that I must not lose: its brushes are created for each table. ApplyPalette runs once per factory call and constructs them inside the default branch, so two tables with an unknown color still get separate brushes. Moving these brushes into static fields would look like a natural next step, but it would change who owns them, and nothing here requires that.

Order does not become an issue. In both methods the palette is assigned last, after formatTitle, and the table is returned right afterwards. Calling ApplyPalette at that same point means that every layout and format assignment still happens before it. The method writes only color and brush slots, so it cannot disturb a size or font that the caller has already set.

The public surface stays the same. Both methods keep their names, their TableColor parameter and the Table return type. TableControl passes colors from its initialisation settings to CreateStandardTable, and the existing tests call both colored factories as well as the parameterless CreatePrintTable. None of those calls needs to be touched. ApplyPalette is private, so it adds nothing that other code could start to depend on.

The local variable tableColor2 only copies the parameter before the switch, so the shared method can switch on tableColor directly. I keep the MethodImpl attribute with NoInlining on the new method, because CreatePrintTable carries it too and a lone exception would raise questions. The comment about returning the base type Table belongs with the return statement, so it stays in CreateStandardTable.

Some comments have to follow the code. The warning about changing both switches becomes false and has to go, and so does the remark that print gives the same fallback as the screen version. The summary of CreatePrintTable speaks of including the palette switch, so it should now say that the palette comes from ApplyPalette. The header comment should also point to the one place where the mapping lives.

A test should build a screen table and a colored print table for each named TableColor, cast both to StdTable and compare all ten slots. For the named colors the brushes should be the same objects, not merely equal in color. For an unknown value the colors should match while the brush objects differ between the tables. Such a test should also check that columnWidth, rowCaptionWidth and columnCaptionHeight still differ between screen and print, so that nobody later merges the layouts by accident. Whether the test project can reach these fields still has to be checked.

@@ -3,7 +3,8 @@
  * once, each with three heading colors and seven brushes, and keeps them in public static fields.
  * Each factory method creates a new StdTable or PrintTable, sets its fixed layout sizes, fonts
  * derived from GuiSettings and string formats made by CreateStrFormat, and returns it as a Table.
- * For the StdTable variants, the TableColor argument picks which palette is copied onto the table.
+ * For the StdTable variants, the TableColor argument picks which palette is copied onto the table;
+ * ApplyPalette holds that mapping once for both the screen and the print layout.
  * Palette brushes are the same objects for every table of that color, while fonts, formats and the
  * default-case brushes are new on every call.
  */
@@ -288,11 +289,24 @@
 			stdTable.formatInfo.Alignment = StringAlignment.Near;
 			stdTable.formatInfo.LineAlignment = StringAlignment.Center;
 			stdTable.formatTitle = CreateStrFormat(StringAlignment.Near, StringAlignment.Center);
-			TableColor tableColor2 = tableColor;
+			ApplyPalette(stdTable, tableColor);
+			// Returned as the base type Table; callers reach StdTable-specific fields only through
+			// a cast.
+			return stdTable;
+		}
+
+		/// <summary>
+		/// Sets the three heading colors and seven brushes of a StdTable for the given TableColor.
+		/// CreateStandardTable and CreatePrintTable(TableColor) both call it, so screen and print
+		/// always show the same colors. It touches no layout size, font or format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyPalette(StdTable stdTable, TableColor tableColor)
+		{
 			// Maps each color name to a palette: Blue to Finanz, Orange to Erfolg, Purple to
 			// Liquidi, Gray to SchwarzWeiss and BlueGray to GrauBlau. All ten color and brush
 			// slots are set in every branch.
-			switch (tableColor2)
+			switch (tableColor)
 			{
 			case TableColor.Blue:
 				stdTable.colorHeading1 = PlanFinanzColorHeading1;
@@ -375,14 +389,11 @@
 				stdTable.backBrushEmpty = new SolidBrush(Color.FromArgb(255, 255, 255));
 				break;
 			}
-			// Returned as the base type Table; callers reach StdTable-specific fields only through
-			// a cast.
-			return stdTable;
-		}
-
-		/// <summary>
-		/// Same construction as CreateStandardTable, including the palette switch, but with a
-		/// smaller print layout and the GuiSettings print fonts.
+		}
+
+		/// <summary>
+		/// Same construction as CreateStandardTable, with the palette also taken from ApplyPalette,
+		/// but with a smaller print layout and the GuiSettings print fonts.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Table CreatePrintTable(TableColor tableColor)
@@ -411,86 +422,7 @@
 			stdTable.formatInfo.Alignment = StringAlignment.Near;
 			stdTable.formatInfo.LineAlignment = StringAlignment.Center;
 			stdTable.formatTitle = CreateStrFormat(StringAlignment.Near, StringAlignment.Center);
-			// The palette mapping matches CreateStandardTable exactly, so a change to one switch
-			// needs the same change in the other to keep screen and print colors in step.
-			TableColor tableColor2 = tableColor;
-			switch (tableColor2)
-			{
-			case TableColor.Blue:
-				stdTable.colorHeading1 = PlanFinanzColorHeading1;
-				stdTable.colorHeading2 = PlanFinanzColorHeading2;
-				stdTable.colorHeading3 = PlanFinanzColorHeading3;
-				stdTable.brushStdData = PlanFinanzBrushStdData;
-				stdTable.brushHeading = PlanFinanzBrushHeading;
-				stdTable.brushTitle = PlanFinanzBrushTitle;
-				stdTable.backBrushOdd = PlanFinanzBackBrushOdd;
-				stdTable.backBrushEven = PlanFinanzBackBrushEven;
-				stdTable.backBrushSum = PlanFinanzBrushSum;
-				stdTable.backBrushEmpty = PlanFinanzBrushEmpty;
-				break;
-			case TableColor.Orange:
-				stdTable.colorHeading1 = PlanErfolgColorHeading1;
-				stdTable.colorHeading2 = PlanErfolgColorHeading2;
-				stdTable.colorHeading3 = PlanErfolgColorHeading3;
-				stdTable.brushStdData = PlanErfolgBrushStdData;
-				stdTable.brushHeading = PlanErfolgBrushHeading;
-				stdTable.brushTitle = PlanErfolgBrushTitle;
-				stdTable.backBrushOdd = PlanErfolgBackBrushOdd;
-				stdTable.backBrushEven = PlanErfolgBackBrushEven;
-				stdTable.backBrushSum = PlanErfolgBackBrushSum;
-				stdTable.backBrushEmpty = PlanErfolgBackBrushEmpty;
-				break;
-			case TableColor.Purple:
-				stdTable.colorHeading1 = PlanLiquidiColorHeading1;
-				stdTable.colorHeading2 = PlanLiquidiColorHeading2;
-				stdTable.colorHeading3 = PlanLiquidiColorHeading3;
-				stdTable.brushStdData = PlanLiquidiBrushStdData;
-				stdTable.brushHeading = PlanLiquidiBrushHeading;
-				stdTable.brushTitle = PlanLiquidiBrushTitle;
-				stdTable.backBrushOdd = PlanLiquidiBackBrushOdd;
-				stdTable.backBrushEven = PlanLiquidiBrushEven;
-				stdTable.backBrushSum = PlanLiquidiBackBrushSum;
-				stdTable.backBrushEmpty = PlanLiquidiBackBrushEmpty;
-				break;
-			case TableColor.Gray:
-				stdTable.colorHeading1 = PlanSchwarzWeissColorHeading1;
-				stdTable.colorHeading2 = PlanSchwarzWeissColorHeading2;
-				stdTable.colorHeading3 = PlanSchwarzWeissColorHeading3;
-				stdTable.brushStdData = PlanSchwarzWeissBrushStdData;
-				stdTable.brushHeading = PlanSchwarzWeissBrushHeading;
-				stdTable.brushTitle = PlanSchwarzWeissBrushTitle;
-				stdTable.backBrushOdd = PlanSchwarzWeissBackBrushOdd;
-				stdTable.backBrushEven = PlanSchwarzWeissBackBrushEven;
-				stdTable.backBrushSum = PlanSchwarzWeissBackBrushSum;
-				stdTable.backBrushEmpty = PlanSchwarzWeissBackBrushEmpty;
-				break;
-			case TableColor.BlueGray:
-				stdTable.colorHeading1 = PlanGrauBlauColorHeading1;
-				stdTable.colorHeading2 = PlanGrauBlauColorHeading2;
-				stdTable.colorHeading3 = PlanGrauBlauColorHeading3;
-				stdTable.brushStdData = PlanGrauBlauBrushStdData;
-				stdTable.brushHeading = PlanGrauBlauBrushHeading;
-				stdTable.brushTitle = PlanGrauBlauBrushTitle;
-				stdTable.backBrushOdd = PlanGrauBlauBackBrushOdd;
-				stdTable.backBrushEven = PlanGrauBlauBackBrushEven;
-				stdTable.backBrushSum = PlanGrauBlauBackBrushSum;
-				stdTable.backBrushEmpty = PlanGrauBlauBackBrushEmpty;
-				break;
-			// Gives the same fallback as the screen version: fresh brushes, blue heading colors
-			// and text colors from GuiSettings.ColorStd and ColorTitle.
-			default:
-				stdTable.colorHeading1 = Color.FromArgb(156, 189, 243);
-				stdTable.colorHeading2 = Color.FromArgb(5, 48, 153);
-				stdTable.colorHeading3 = Color.FromArgb(1, 45, 150);
-				stdTable.brushStdData = new SolidBrush(GuiSettings.ColorStd);
-				stdTable.brushHeading = new SolidBrush(Color.FromArgb(255, 255, 255));
-				stdTable.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
-				stdTable.backBrushOdd = new SolidBrush(Color.FromArgb(159, 190, 245));
-				stdTable.backBrushEven = new SolidBrush(Color.FromArgb(197, 217, 250));
-				stdTable.backBrushSum = new SolidBrush(Color.FromArgb(255, 255, 255));
-				stdTable.backBrushEmpty = new SolidBrush(Color.FromArgb(255, 255, 255));
-				break;
-			}
+			ApplyPalette(stdTable, tableColor);
 			return stdTable;
 		}
 
